Changing the ball skin does not reliably change every ball. Only balls waiting in the pool and the ball shown at the launch marker are updated. Balls that are in flight at the moment of the change keep the old skin. After they are recovered they go back into the pool and are launched again with that old skin. Any ball the pool creates from the prefab after the change also starts with the prefab's look. Every ball that is launched after a skin change should carry the newly chosen skin, whatever it was doing when the skin changed.

Today `ChangeBallSprites` takes the array from `PoolManager.instance.GetPool("Ball").ReturnObjectQueue()` and sets the first child's `SpriteRenderer.sprite` on each ball in it. It then does the same on the first child of `ballPosition`. The skin never lands anywhere else. `ShootBall` takes a ball with `Get()`, resets the trail and sets the velocity, and `Restore` hands the ball back to the pool and parks it. Neither of them touches the sprite. The skin a ball shows is whatever it had when it last sat in the queue during a skin change.

That gives two gaps. A ball that has been taken out by `ShootBall` is no longer in the queue, so a skin change made while it flies skips it. `Restore` then puts it back with the old sprite, and a later `ShootBall` can hand it out again still wearing the old skin. The other gap is growth. If the pool runs dry and `Get()` builds a fresh ball from `Prefabs/Ball`, which it probably does, that ball has the prefab's sprite and not the player's skin. Balls that leave the launch marker then look different from the marker ball the player just picked, which is the visible bug.

Here is a concrete case. The pool starts with `startCount` 15. Suppose two balls are in flight and the queue holds the other 13 when the skin UI calls `ChangeBallSprites` with a new image name. Under the present lines, 13 queued balls and the marker get the new sprite and the two in-flight balls keep the old one. When those two come back through `Restore` they join the queue unchanged, and roughly two shots in every fifteen show the old skin until the next skin change happens to find them queued. Under the new lines, the two in-flight balls are updated at once. Every ball also gets the current sprite again at the moment `ShootBall` launches it, so all shots and the marker agree.

The fix needs the manager to remember two things it currently forgets: which skin is current, and which balls are out of the pool. I keep a `Sprite currentBallSprite` field and a `List<GameObject> activeBalls`. `System.Collections.Generic` is already imported, so no new using line is needed. `ChangeBallSprites` loads the sprite once into the field and applies it to the queued balls, the active balls and the marker. A small private `ApplyBallSprite(GameObject)` holds the `GetChild(0).GetComponent<SpriteRenderer>().sprite` assignment, so the two loops and the launch path use one line of logic. As a side effect the method now calls `Resources.Load` once per skin change instead of once per ball plus once for the marker. The sprite it produces is the same.

I considered fixing only the launch path: apply `currentBallSprite` in `ShootBall` and drop the tracking list. That covers both the prefab-grown balls and the stale balls on their next launch, because every ball passes through `ShootBall` before anyone sees it move. It still leaves a ball already in the air showing the old skin for the rest of its flight after the player picks a new one. Tracking the in-flight balls costs one `Add` and one `Remove` and closes that too. Doing both is cheap, so I do both.

I also considered asking the pool for every object it owns, queued or not. The only pool call in this file that lists the pool's objects is `ReturnObjectQueue()`, and I do not want to rely on pool internals that nothing here uses. The manager already sees every ball that leaves the pool and every ball that returns, so tracking there keeps the change inside this class.

In `ShootBall` the sprite is applied and the ball added to `activeBalls` right after `Get()`, before the trail reset and `SetActive(true)`. That way the ball is never shown with the wrong sprite, even for a frame. In `Restore` the ball is removed from `activeBalls` before it is handed back to the pool. `List.Remove` simply returns false if the ball was never tracked or was already removed, so a double `Restore` or a ball the manager never shot does not throw. The existing order in `Restore` (back to pool, deactivate, zero the trail, move to the marker) stays as it is.

Edge cases. `currentBallSprite` is first set by the `ChangeBallSprites` call at the end of `Start`, and the file header already says `Start` must run first. A `ShootBall` before that would put a null sprite on the ball, but that order is already unsupported because the pool does not exist yet either. If the image name does not resolve, `Resources.Load` returns null. Today every queued ball and the marker would then get a null sprite. With the change the same happens, and in-flight and later-launched balls get null too. That is consistent with what the caller asked for, and I do not add a fallback because it would change visible behaviour beyond the task. Balls are pooled and probably never destroyed, so the list should not end up holding destroyed objects.

`ChangePosition` also only walks the queue, but it does not need the same treatment. In-flight balls are moved to `ballPosition.position` by `Restore` anyway when they come back, so their final position is already right. I leave it alone. The skin UI reaches this code through `BallManager.instance.ChangeBallSprites(data["Image"])`, and that signature stays. `GameAnimation` reads the marker's first child, and the marker still gets the same sprite as before. `Ball` calls `Restore(this.ball.gameObject)`, and that also keeps its signature and behaviour apart from the list bookkeeping.

The header comment says skin and mode changes apply to the objects the pool's queue returns and to the marker. After this change that is only true for mode changes. I reword it to say that skin changes also reach balls in flight and that each launched ball gets the current skin. The comment inside `ChangeBallSprites` about loading from "Sprites/" plus the name moves to the single load.

A test should launch two balls, call `ChangeBallSprites` with a second image, and check that both in-flight balls, every queued ball and the marker child show the new sprite. It should then restore one of the launched balls and shoot again, and check that the launched ball shows the new sprite. A second test should drain the queue by shooting more than 15 balls after a skin change and check that the extra, freshly created ball also shows the chosen skin, not the prefab's. Restoring a ball twice should not throw, and the active count should go down by one only once.

@@ -2,9 +2,10 @@
  * Runs the ball side of play through a single shared instance and a pool of ball objects. Start
  * must run first: it creates the "Ball" pool under a new "BallPool" object, finds the camera and
  * launch marker the other methods use, and applies the skin named in the "Image" column of the
- * player's current "Ball" record. ShootBall takes a ball from the pool and launches it, and
- * Restore hands it back and parks it at the launch marker. Skin and mode changes apply to the
- * objects the pool's queue returns and to the marker.
+ * player's current "Ball" record. ShootBall takes a ball from the pool, puts the current skin on
+ * it and launches it, and Restore hands it back and parks it at the launch marker. Mode changes
+ * apply to the objects the pool's queue returns and to the marker; skin changes apply to those,
+ * to the balls still in flight, and to every ball launched afterwards.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	Transform ballPosition;
 	int startCount = 15;
 	float ballSpeed = 30f;
+	/// <summary>
+	/// 当前使用的小球皮肤，发射时会设置到取出的小球上
+	/// </summary>
+	Sprite currentBallSprite;
+	/// <summary>
+	/// 已发射、尚未回收的小球
+	/// </summary>
+	List<GameObject> activeBalls = new List<GameObject>();
 
 	private void Awake() 
 	{
@@ -52,6 +61,10 @@
 	public void ShootBall() 
 	{
 		GameObject ball = PoolManager.instance.GetPool("Ball").Get();
+		// The ball may have been in flight, or not yet created, when the skin last changed, so the
+		// current skin is put on it before it is shown.
+		ApplyBallSprite(ball);
+		activeBalls.Add(ball);
 		// Restore sets the trail time to 0, so it is set back to 1 second here.
 		ball.GetComponent<TrailRenderer>().time = 1f;
 		ball.SetActive(true);
@@ -65,6 +78,7 @@
 	/// <param name="ball"></param>
 	public void Restore(GameObject ball) 
 	{
+		activeBalls.Remove(ball);
 		PoolManager.instance.GetPool("Ball").Restore(ball);
 		ball.SetActive(false);
 		// The trail time is zeroed before the ball is moved back to the launch marker.
@@ -78,15 +92,30 @@
 	/// <param name="spritesName"></param>
 	public void ChangeBallSprites(string spritesName) 
 	{
+		// The skin is loaded once from "Sprites/" plus the given name and kept, so balls that are
+		// shot later get it too.
+		currentBallSprite = Resources.Load<Sprite>("Sprites/" + spritesName);
+
 		GameObject[] ballArr = PoolManager.instance.GetPool("Ball").ReturnObjectQueue().ToArray();
 
 		for (int i = 0; i < ballArr.Length; i++)
 		{
-			// The skin goes on each ball's first child, loaded from "Sprites/" plus the given
-			// name.
-			ballArr[i].transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/" + spritesName);
+			ApplyBallSprite(ballArr[i]);
 		}
-		ballPosition.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/" + spritesName);
+		// Balls in flight are not in the pool's queue, so they are changed here as well.
+		for (int i = 0; i < activeBalls.Count; i++)
+		{
+			ApplyBallSprite(activeBalls[i]);
+		}
+		ballPosition.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = currentBallSprite;
+	}
+	/// <summary>
+	/// 把当前皮肤设置到小球的第一个子物体上
+	/// </summary>
+	/// <param name="ball"></param>
+	private void ApplyBallSprite(GameObject ball) 
+	{
+		ball.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = currentBallSprite;
 	}
 	/// <summary>
 	/// 根据对战方式调整小球和FixedCamera的位置
